The player can only be moved with a touch swipe. On desktop builds and in the editor, no key does anything, so every test run needs a touch device or a remote. Arrow keys, WASD and the numpad should move the player on the same eight-direction grid as a swipe: Q, E, Z and C and numpad 7, 9, 1 and 3 for the diagonals. Keys must obey the same rules as swipes, including range attacks, throws, confusion and UI focus. Holding a key should keep walking at a steady pace, not once per frame.

Today the component reads input only through HandleSwipe. LateUpdate calls it when the turn controller is not processing and the game is playing, a range item is in use, or an item is being thrown. HandleSwipe looks at the first touch, and on a Moved phase above the TOUCH_SENSIBILITY threshold it snaps the normalized delta to one of eight directions through a chain of dot products against GetCardinalDirections. It then calls Move. With no touch, nothing can happen, so keyboard play is impossible.

The pieces that decide what a step means are already separate from the touch reading. Move picks between RangeAttack, ThrowItem, MovePlayer and HandleNodeAction. That part has no reason to know where the direction came from. The part that does not stand on its own is the snapping: the confusion override and the eight-way dot-product chain sit inside the Moved case and work directly on m_MoveDirection. A second input source would have to copy that block, and the component already has MoveLeft, MoveRight, MoveUp and MoveDown, which copy Move four times over. I do not want a fifth copy.

So I am lifting the confusion handling and the snapping chain out of HandleSwipe into a method, MoveInDirection. It takes a direction that does not have to be normalized and returns whether it reached Move. The confused branch still picks each axis with Random.Range(-1, 2). The method then normalizes whatever it has, confused or not, and runs the same eight comparisons against 0.906 in the same order: up, down, left, right, up-right, up-left, down-left, down-right. Each branch returns true after Move, and the method returns false when nothing matched. A swipe vector is already normalized when it arrives, so normalizing again changes nothing for the touch path. The confused case keeps its old meaning, because (0, 0) still normalizes to zero and matches none of the directions.

A concrete swipe shows that behaviour is preserved. A per-frame delta of (6, 2) has a squared magnitude of 40, above 20, and normalizes to about (0.949, 0.316). Against Up the dot is 0.316, against Down -0.316, against Left -0.949 and against Right 0.949. Right is the first to pass 0.906, so Move(1, 0) runs. This is true both before and after the change. The only difference is that HandleSwipe now returns true to LateUpdate instead of returning nothing.

HandleSwipe becomes a bool method for that reason. Every early exit in it now gives false: the selected-UI exit, the fall-through after the switch, and the case where the normalized swipe is too small. The successful branch returns whatever MoveInDirection reports. LateUpdate uses this result so that a swipe and a key pressed in the same frame do not produce two steps. The swipe wins and the keys are skipped for that frame. Without this, the key step would run after the swipe step had probably already started a turn, and Move would act a second time before the turn controller caught up.

For the keys, a method ReadKeyDirection returns the grid offset of the held movement key, or zero. It checks static KeyCode arrays per direction with Input.GetKey, cardinals first and then diagonals in the same order as the snapping chain, so the result is fixed when several keys are held. I deliberately do not build diagonals by combining two arrow keys. Pressing up and then right a frame apart would fire an up step first and then, because the direction changed, a diagonal step. That gives two moves for what the player meant as one. Dedicated diagonal keys avoid that ambiguity. The arrays are static and readonly so reading them every frame does not allocate.

HandleKeys turns the held direction into steps. A direction that differs from m_HeldKeyDirection counts as a fresh press: it fires MoveInDirection at once and sets m_KeyRepeatTimer to KEY_REPEAT_DELAY. While the same direction stays down, the timer counts down by Time.deltaTime. When it reaches zero, another step fires and the timer is set to KEY_REPEAT_INTERVAL. I set the timer rather than add to it, so a long frame or a long turn never releases a burst of catch-up steps. Like the swipe path, HandleKeys does nothing while EventSystem.current has a selected object, so typing into a focused field never moves the player.

There is a choice about where key state is kept. The touch path only records phases while the turn controller is idle, and the existing comment says so. If keys followed the same rule, releasing and pressing the same arrow during a turn would look like one continuous hold and wait for the repeat timer instead of stepping right away. So LateUpdate calls ReadKeyDirection every frame, before the processing gate, and clears m_HeldKeyDirection and the timer whenever no movement key is down. The timer itself still only runs in frames where input is taken. A hold therefore waits for each turn to finish instead of queuing steps.

A second edge case is a key that is already down when play resumes, for example the arrow used to close a dialog. When the turn controller is idle but none of the playing, range-item or throwing flags is set, LateUpdate now records the current key as held and sets the timer to the repeat delay. Resuming play with the key still down then behaves like a hold in progress, not like a new press. If the key was released, ReadKeyDirection returns zero and the state is clear again.

The gating condition itself does not change in meaning. The old code called HandleSwipe under acceptingInput or usingRangeItem, and again in an else branch under throwingItem. That is the same as calling it when any of the three is true, so I am folding it into one condition. The keyboard path sits behind the same condition. A key press during a throw therefore reaches Move with throwingItem set and calls ThrowItem, and a key press with a range item calls RangeAttack, exactly as a swipe would.

Here is an example of a key hold. The player holds the right arrow with no other key down. In the first frame, ReadKeyDirection returns (1, 0), which differs from the zero m_HeldKeyDirection. MoveInDirection normalizes it to (1, 0) and the Right comparison gives 1, so Move(1, 0) runs and the timer becomes 0.35. Before this change, nothing happened. If the player instead holds E, the offset is (1, 1), which normalizes to about (0.707, 0.707). Up and Right each give 0.707, below 0.906, and UpRight gives about 1.414, so Move(1, 1) runs.

Confusion applies per step. MoveInDirection draws a new random direction on the first press and on every repeat, just as a confused swipe draws one per drag. A random (0, 0) means that key step does nothing, but the press is still used up and the repeat timer still runs, matching how a confused swipe with no direction still sets m_Moved.

Several comments would become false and need mending: the header describes only swipes, and the note on usingRangeItem mentions only HandleSwipe. Nothing public changes shape. The component is still added to the player object the same way by the prefab setup, and HandleSwipe and the new methods are private. I am leaving Phone and the MoveLeft family alone because this change does not touch them.

A test should pin down several things. A swipe of (6, 2) still calls Move(1, 0). A first press of each of the twenty keys calls Move with its offset. A held key gives exactly one step until KEY_REPEAT_DELAY has passed in idle frames, and then one step per KEY_REPEAT_INTERVAL. A swipe and a key in the same frame give one Move. No key moves the player while a UI object is selected. A key held through a dialog does not fire as soon as play resumes.

@@ -1,10 +1,12 @@
 /*
- * Turns a single-finger swipe into one grid step for the Player component on the same object. Each
- * LateUpdate reads game state from GameController and, while the turn controller is idle, passes
- * the first touch to HandleSwipe. HandleSwipe snaps the swipe to one of eight directions and calls
- * Move. Move chooses between a range attack, a throw, a step, or an interaction with whatever
- * occupies the target cell. Swipe state lives in the m_ fields and carries across frames, so one
- * drag fires only one step until the touch restarts or pauses.
+ * Turns a single-finger swipe or a movement key into one grid step for the Player component on the
+ * same object. Each LateUpdate reads game state from GameController and, while the turn controller
+ * is idle, passes the first touch to HandleSwipe and, if the swipe took no step, the held movement
+ * key to HandleKeys. Both snap their direction to one of eight directions in MoveInDirection, which
+ * calls Move. Move chooses between a range attack, a throw, a step, or an interaction with whatever
+ * occupies the target cell. Swipe and key state live in the m_ fields and carry across frames, so
+ * one drag fires only one step until the touch restarts or pauses, and a held key fires one step
+ * and then repeats at a fixed rate.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +30,12 @@
   /// than about 4.5 pixels (the square root of 20) in one frame to count as a swipe.
   /// </summary>
   private const float TOUCH_SENSIBILITY = 20f;
+  /// <summary>
+  /// Seconds a movement key has to stay down after its first step before it starts repeating, and
+  /// the seconds between the repeated steps after that.
+  /// </summary>
+  private const float KEY_REPEAT_DELAY = 0.35f;
+  private const float KEY_REPEAT_INTERVAL = 0.15f;
 
   /// <summary>
   /// Set once a drag has produced a step. It blocks further steps from the same drag until Began,
@@ -39,6 +47,25 @@
   /// </summary>
   private float m_TouchHoldTimer = 0f;
   private Vector2 m_MoveDirection = Vector2.zero;
+  /// <summary>
+  /// Grid offset of the movement key that is held down, or zero when none is. Any change of key
+  /// counts as a fresh press and fires a step at once.
+  /// </summary>
+  private Vector2 m_HeldKeyDirection = Vector2.zero;
+  /// <summary>
+  /// Seconds left until the held key fires its next repeated step.
+  /// </summary>
+  private float m_KeyRepeatTimer = 0f;
+
+  private static readonly KeyCode[]
+    UP_KEYS = { KeyCode.UpArrow, KeyCode.W, KeyCode.Keypad8 },
+    DOWN_KEYS = { KeyCode.DownArrow, KeyCode.S, KeyCode.Keypad2 },
+    LEFT_KEYS = { KeyCode.LeftArrow, KeyCode.A, KeyCode.Keypad4 },
+    RIGHT_KEYS = { KeyCode.RightArrow, KeyCode.D, KeyCode.Keypad6 },
+    UP_RIGHT_KEYS = { KeyCode.E, KeyCode.Keypad9 },
+    UP_LEFT_KEYS = { KeyCode.Q, KeyCode.Keypad7 },
+    DOWN_RIGHT_KEYS = { KeyCode.C, KeyCode.Keypad3 },
+    DOWN_LEFT_KEYS = { KeyCode.Z, KeyCode.Keypad1 };
 
   private Player player;
 
@@ -47,8 +74,8 @@
   }
 
   /// <summary>
-  /// Refreshed in each LateUpdate before HandleSwipe runs, so Move, called later in the same frame,
-  /// knows which action a swipe should trigger.
+  /// Refreshed in each LateUpdate before HandleSwipe and HandleKeys run, so Move, called later in
+  /// the same frame, knows which action a swipe or key should trigger.
   /// </summary>
   bool usingRangeItem = false;
   bool throwingItem = false;
@@ -58,13 +85,28 @@
     usingRangeItem = GameController.instance.IsRangeItemInUse();
     throwingItem = GameController.instance.IsThrowingItem();
 
+    // Keys are read every frame so that releasing a key while input is not taken still ends the
+    // hold, and pressing it again later counts as a fresh press rather than a repeat.
+    Vector2 keyDirection = ReadKeyDirection();
+
+    if (keyDirection == Vector2.zero) {
+      m_HeldKeyDirection = Vector2.zero;
+      m_KeyRepeatTimer = 0f;
+    }
+
     // Touches are not read while the turn controller is processing, so touch phases that happen
     // during that time are never recorded.
     if (!GameController.instance.turnController.processing) {
-      if(acceptingInput || usingRangeItem) {
-        HandleSwipe();
-      } else if (throwingItem) {
-        HandleSwipe();
+      if (acceptingInput || usingRangeItem || throwingItem) {
+        // A swipe and a key in the same frame give only one step, and the swipe wins.
+        if (!HandleSwipe()) {
+          HandleKeys(keyDirection);
+        }
+      } else {
+        // A key pressed while input is not taken, for example to close a dialog, must not fire a
+        // step as a fresh press once play resumes while it is still held.
+        m_HeldKeyDirection = keyDirection;
+        m_KeyRepeatTimer = KEY_REPEAT_DELAY;
       }
     }
   }
@@ -83,14 +125,17 @@
     DownLeft
   }
 
-  void HandleSwipe() {
+  /// <summary>
+  /// Returns true when the swipe led to a call to Move in this frame.
+  /// </summary>
+  bool HandleSwipe() {
     if (Input.touchCount > 0) {
       Touch touch = Input.touches[0];
 
       // While a UI element is selected, the touch belongs to the interface, so the swipe state is
       // left as it was.
       if (EventSystem.current.currentSelectedGameObject != null) {
-        return;
+        return false;
       }
 
       switch (touch.phase) {
@@ -122,55 +167,69 @@
               m_Moved = true;
 
               if (m_MoveDirection.sqrMagnitude > 0.1f) {
-                if (GameController.instance.player.Stats.IsConfused()) {
-                  // Random.Range with int bounds excludes the upper bound, so each axis becomes
-                  // -1, 0 or 1. For example, (1, 1) normalizes to (0.707, 0.707) and is taken as
-                  // up-right. (0, 0) stays zero, matches no direction below, and no step happens.
-                  m_MoveDirection.x = Random.Range(-1, 2);
-                  m_MoveDirection.y = Random.Range(-1, 2);
-                  m_MoveDirection.Normalize();
-                }
-
-                //New 8 direction system
-                if (Vector2.Dot(m_MoveDirection, GetCardinalDirections.Up) > 0.906f) {
-                  Move(0, 1);
-
-                  return; // It was up
-                } else if (Vector2.Dot(m_MoveDirection, GetCardinalDirections.Down) > 0.906f) {
-                  Move(0, -1);
-
-                  return; // It was down
-                } else if (Vector2.Dot(m_MoveDirection, GetCardinalDirections.Left) > 0.906f) {
-                  Move(-1, 0);
-
-                  return; // It was left
-                } else if (Vector2.Dot(m_MoveDirection, GetCardinalDirections.Right) > 0.906f) {
-                  Move(1, 0);
-
-                  return; // It was right
-                } else if (Vector2.Dot(m_MoveDirection, GetCardinalDirections.UpRight) > 0.906f) {
-                  Move(1, 1);
-
-                  return; // It was upright
-                } else if (Vector2.Dot(m_MoveDirection, GetCardinalDirections.UpLeft) > 0.906f) {
-                  Move(-1, 1);
-
-                  return; // It was upleft
-                } else if (Vector2.Dot(m_MoveDirection, GetCardinalDirections.DownLeft) > 0.906f) {
-                  Move(-1, -1);
-
-                  return; // It was downleft
-                } else if (Vector2.Dot(m_MoveDirection, GetCardinalDirections.DownRight) > 0.906f) {
-                  Move(1, -1);
-
-                  return; // It was downright
-                }
+                return MoveInDirection(m_MoveDirection);
               }
             }
           }
           break;
       }
     }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Snaps a direction to one of eight grid offsets and passes it to Move. The direction does not
+  /// have to be normalized, and a confused player gets a random direction instead. Returns false
+  /// when the direction matches none of the eight, in which case no step happens.
+  /// </summary>
+  bool MoveInDirection(Vector2 direction) {
+    if (GameController.instance.player.Stats.IsConfused()) {
+      // Random.Range with int bounds excludes the upper bound, so each axis becomes
+      // -1, 0 or 1. For example, (1, 1) normalizes to (0.707, 0.707) and is taken as
+      // up-right. (0, 0) stays zero, matches no direction below, and no step happens.
+      direction.x = Random.Range(-1, 2);
+      direction.y = Random.Range(-1, 2);
+    }
+
+    direction.Normalize();
+
+    //New 8 direction system
+    if (Vector2.Dot(direction, GetCardinalDirections.Up) > 0.906f) {
+      Move(0, 1);
+
+      return true; // It was up
+    } else if (Vector2.Dot(direction, GetCardinalDirections.Down) > 0.906f) {
+      Move(0, -1);
+
+      return true; // It was down
+    } else if (Vector2.Dot(direction, GetCardinalDirections.Left) > 0.906f) {
+      Move(-1, 0);
+
+      return true; // It was left
+    } else if (Vector2.Dot(direction, GetCardinalDirections.Right) > 0.906f) {
+      Move(1, 0);
+
+      return true; // It was right
+    } else if (Vector2.Dot(direction, GetCardinalDirections.UpRight) > 0.906f) {
+      Move(1, 1);
+
+      return true; // It was upright
+    } else if (Vector2.Dot(direction, GetCardinalDirections.UpLeft) > 0.906f) {
+      Move(-1, 1);
+
+      return true; // It was upleft
+    } else if (Vector2.Dot(direction, GetCardinalDirections.DownLeft) > 0.906f) {
+      Move(-1, -1);
+
+      return true; // It was downleft
+    } else if (Vector2.Dot(direction, GetCardinalDirections.DownRight) > 0.906f) {
+      Move(1, -1);
+
+      return true; // It was downright
+    }
+
+    return false;
   }
 
   void Phone() {
@@ -203,6 +262,73 @@
           break;
       }
     }
+  }
+
+  /// <summary>
+  /// Fires one step when a movement key is pressed, then keeps stepping while it stays down: the
+  /// first repeat comes KEY_REPEAT_DELAY seconds after the press, the later ones every
+  /// KEY_REPEAT_INTERVAL seconds. The timer only runs in frames where input is taken, so a hold
+  /// never steps faster than the turns are processed.
+  /// </summary>
+  void HandleKeys(Vector2 keyDirection) {
+    // While a UI element is selected, keys belong to the interface, just as touches do.
+    if (EventSystem.current.currentSelectedGameObject != null) {
+      return;
+    }
+
+    if (keyDirection == Vector2.zero) {
+      return;
+    }
+
+    if (keyDirection != m_HeldKeyDirection) {
+      m_HeldKeyDirection = keyDirection;
+      m_KeyRepeatTimer = KEY_REPEAT_DELAY;
+      MoveInDirection(keyDirection);
+      return;
+    }
+
+    m_KeyRepeatTimer -= Time.deltaTime;
+
+    if (m_KeyRepeatTimer <= 0f) {
+      m_KeyRepeatTimer = KEY_REPEAT_INTERVAL;
+      MoveInDirection(keyDirection);
+    }
+  }
+
+  /// <summary>
+  /// Returns the grid offset of the movement key held down, or zero when none is. When several are
+  /// held, cardinal keys are checked before diagonal ones, in the order up, down, left, right.
+  /// </summary>
+  Vector2 ReadKeyDirection() {
+    if (AnyKeyHeld(UP_KEYS)) {
+      return GetCardinalDirections.Up;
+    } else if (AnyKeyHeld(DOWN_KEYS)) {
+      return GetCardinalDirections.Down;
+    } else if (AnyKeyHeld(LEFT_KEYS)) {
+      return GetCardinalDirections.Left;
+    } else if (AnyKeyHeld(RIGHT_KEYS)) {
+      return GetCardinalDirections.Right;
+    } else if (AnyKeyHeld(UP_RIGHT_KEYS)) {
+      return GetCardinalDirections.UpRight;
+    } else if (AnyKeyHeld(UP_LEFT_KEYS)) {
+      return GetCardinalDirections.UpLeft;
+    } else if (AnyKeyHeld(DOWN_LEFT_KEYS)) {
+      return GetCardinalDirections.DownLeft;
+    } else if (AnyKeyHeld(DOWN_RIGHT_KEYS)) {
+      return GetCardinalDirections.DownRight;
+    }
+
+    return Vector2.zero;
+  }
+
+  bool AnyKeyHeld(KeyCode[] keys) {
+    for (int i = 0; i < keys.Length; i++) {
+      if (Input.GetKey(keys[i])) {
+        return true;
+      }
+    }
+
+    return false;
   }
 
   /// <summary>
